Two of the property accessor tests can pass when the accessor is wrong. The one about the first location property accepts any location except the second one, even an empty one. The one about matching doubles by name would pass if no double were ever read from its item type. Both should fail in those cases.

TheFirstLocationPropertyWins says which of two Location-typed properties is returned, but it only asserts that the result differs from Other, which is (1, 1). That rules out one wrong answer and lets through all the rest. If GetLocation gave back an empty location, or one with latitude and longitude swapped, the assertion would still hold and the name of the test would be false. The comment already states the expected answer, 42.5 and 23.3, so the test should hold the accessor to it.

DoublesAreMatchedByNameOnly has a similar gap. Its single assertion expects NaN for MinScale on Unnamed, whose only double is Scale. NaN is also what a broken accessor would probably give if it never picked up any doubles for that type, so the test cannot tell a missing name from a failure to read. It needs a positive case on the same type and the same accessor. I give Unnamed a MaxScale of 4, declared after Scale, which returns 1. Reading MaxScale must give 4; an accessor that took the first double by type would give 1, and one that read nothing would give NaN. MinScale stays absent, so the existing NaN assertion and its comment remain true.

For the location I check Latitude and Longitude separately instead of comparing whole Location values, because a failure then names the coordinate that is off and the check does not depend on how Location defines equality. I keep the NotEqual against Other, since it states the point of the test directly. With a swapped result of (23.3, 42.5), the present assertion passes because that is not (1, 1); the new latitude check fails on 23.3 against 42.5. With the correct result, all three pass.

I considered a separate item class for the positive double case, but then the NaN and the real value would come from different accessors, and the doubt about Unnamed itself would remain. Scale keeps its value of 1, so the near-miss name is still there to tempt a loose match. Only the tests and their sample item are involved; the accessor needs no change.

@@ -37,7 +37,13 @@
 
             // Place has two Location-typed properties, and the accessor returns Location (42.5,
             // 23.3), not Other (1, 1).
-            Assert.NotEqual(new Place().Other, accessor.GetLocation(new Place()));
+            Location location = accessor.GetLocation(new Place());
+
+            // Differing from Other is not enough, as an empty location does that too, so the
+            // coordinates are checked as well.
+            Assert.Equal(42.5, location.Latitude);
+            Assert.Equal(23.3, location.Longitude);
+            Assert.NotEqual(new Place().Other, location);
         }
 
         [Fact]
@@ -47,6 +53,10 @@
 
             // Unnamed has a double named Scale but none named MinScale, so MinScale is NaN.
             Assert.True(double.IsNaN(accessor.GetDouble(new Unnamed(), DataMember.MinScale)));
+
+            // MaxScale does exist on Unnamed, so the same accessor reads it. The NaN above is
+            // therefore due to the missing name, and Scale (1) is not taken in its place.
+            Assert.Equal(4, accessor.GetDouble(new Unnamed(), DataMember.MaxScale));
         }
 
         [Fact]
@@ -119,6 +129,11 @@
             {
                 get { return 1; }
             }
+
+            public double MaxScale
+            {
+                get { return 4; }
+            }
         }
     }
 }
